A task row only looks right when the task has every detail filled in. Without a status, the row still draws a small empty badge. Without a due date, the space reserved around it stays as a hole. Without a subtitle, the title sits above a blank line, and without a progress value a lone percent sign is left. Rows should show only the details a task actually has, and the title should get the room that is freed. A missing detail should appear again once it has a value. Rows with every detail filled in should look as they do today.

The row is a grid with a star column for the titles, three Auto columns for the badge, the due date and the percentage, and a fixed column of 14 pixels in front of each Auto column. That layout assumes that every task has a value for every detail. The Auto columns shrink with their content, but the gap columns never do, and nothing in the row ever hides a part that has nothing to show.

The four optional parts fail in slightly different ways. The badge is a border with a thickness of 1 and a horizontal padding of 6 on each side, so with an empty status it still draws a box 14 pixels wide around nothing. The due date shrinks to no width but keeps its gap. The subtitle is a TextBlock in a stack, where an empty one still takes a line of height plus the spacing of 3 above it. The percentage is a bound Run followed by a literal "%" Run, so a missing number leaves the sign standing alone.

Numbers make the cost clear. Take a grid 500 pixels wide and a task with no status, no due date and a percentage 40 pixels wide. Today the gaps take 42 pixels, the empty badge 14, the date 0 and the percentage 40, which leaves 404 for the titles. If only the percentage and its own gap took room, the titles would get 500 - 14 - 40 = 446. The 42 pixels in between go to one empty box and two gaps that separate nothing.

Setting IsVisible on the parts alone would remove the box and the stray sign, but not the gaps, because a fixed grid column keeps its width whatever its neighbours do. So the gap has to belong to the part it precedes. I drop the three gap columns and give the badge, the date and the percentage a left margin of 14 each. An invisible control in Avalonia has a desired size of zero, margin included, so its Auto column collapses fully and the star column takes over what it frees.

A horizontal StackPanel with Spacing for the three details is a reasonable alternative, since it also skips invisible children. It would still need a separate gap between itself and the titles, and that gap would remain when all three details are missing. Margins inside the grid cover that case without a special rule, and they keep the structure close to what is there now. Since three parts now share the value, 14 becomes a named constant.

For a full row the arithmetic has to come out the same. With a badge of 60, a date of 80 and a percentage of 40, today's grid gives the titles 500 - 42 - 180 = 278 pixels. With margins, the Auto columns measure 74, 94 and 54, which add up to 222, and the titles again get 278. If that same task has no due date, the titles get 278 + 80 + 14 = 372 under the new layout, whereas today they get 358. The layout comment needs to describe this new rule, because its column numbers and gap columns no longer hold.

The next question is what visibility should depend on. Binding IsVisible to Status, DueDateText and so on with a string converter looks direct, but it relies on each of those properties being a string. Progress is probably a number, and Status could be an enumeration; a converter that expects a string does not handle either one properly. I bind to the Text of the element that displays the value instead. By then the binding has already turned the value into a string, so one rule fits all four parts.

That choice also fits the badge, where the hidden element and the element with the text are different: the border must disappear, but the inner TextBlock holds the status. The helper therefore takes both, the element to hide and the object whose Text decides. Hiding the border does not stop the inner TextBlock from updating, because bindings do not depend on visibility, so a status that arrives later makes the badge appear again. For the subtitle and the due date, both arguments are the same TextBlock.

The percentage needs a little care. Its content sits in Inlines, so the TextBlock's own Text is not the thing to look at. The Run bound to Progress is. With a Progress of 40 that Run's text is "40", the TextBlock is visible, and the row shows "40%" as now. With a Progress of 0 the text is "0", which is not empty, so "0%" stays on screen; a task that has not been started is not the same as one without a value. Only a null or empty value hides the number, and the "%" goes with it.

For the condition itself, StringConverters.IsNotNullOrEmpty in Avalonia.Data.Converters does exactly what is needed, and that namespace is already imported. A string made only of spaces still counts as text. I leave that alone: treating blanks as missing would be a decision about the data, and the row should not quietly make it.

Hiding the subtitle has one side effect on vertical placement. The title stack currently stretches over the row height and lays its children out from the top. With two lines it is probably the tallest part, so its alignment makes no difference. With the title alone, the badge may be slightly taller, and the title would then sit a little high beside details that are centred. Centring the title stack keeps the single title on the same line as the rest. Rows without a subtitle also become shorter, which is the intended result.

The due-date and percentage TextBlocks are created with the same font size of 11 and the same centring, and both now need the same margin and a column number. I put that creation in one small helper, so the gap is not written out twice and the two cannot drift apart. Their bindings, their brushes and the step that adds them to the grid stay in the row builder, where the other parts do the same. SetResource keeps its signature.

Nothing changes in how the page is constructed: the public ProjectsPageView constructor takes no arguments, and this work does not touch it. The data context needs no new properties either, since visibility comes from what is already bound. Styles defined elsewhere for the row should still be checked in case one of them sets a margin on its TextBlocks, because the local margin on the date and the percentage would take precedence over it. That is unlikely, but quick to confirm.

A headless UI test should build the row, assign an item and run a layout pass. With every detail filled in, all parts should be visible and the title column should have the width the old arithmetic gives. With an empty Status the border itself, not only its text, should be invisible, and the title column should grow by the badge width plus 14. A null subtitle should leave the stack as high as the title alone. A Progress of 0 should stay visible. Finally, an item that raises a change notification when its due date goes from empty to a value should make the date appear without the row being rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Builds a clickable task row in code: a button that wraps a bordered grid. The grid shows the
  * title and subtitle, a status badge, due-date text and a progress percentage, all bound to the
- * row's data context. Clicking runs EditTaskCommand from the enclosing UserControl's DataContext
- * and passes the row item. Brushes come from application resources through SetResource, looked up
- * once while the row is built.
+ * row's data context. The subtitle, badge, due date and percentage are optional: each one is
+ * hidden, together with the space around it, while its text is empty. Clicking runs
+ * EditTaskCommand from the enclosing UserControl's DataContext and passes the row item. Brushes
+ * come from application resources through SetResource, looked up once while the row is built.
  */
 using System;
 using Avalonia;
@@ -22,6 +23,10 @@
 {
     private partial class XamlClosure_25
     {
+        // Space in pixels to the left of the badge, the due date and the percentage. It is a margin
+        // of the element itself, so it disappears when the element is hidden.
+        private const double DetailGap = 14;
+
         public static object Build_3(IServiceProvider serviceProvider)
         {
             var rowButton = new Button();
@@ -43,17 +48,23 @@
             row.Classes.Add("task-row");
             rowButton.Content = row;
 
-            // The star column 0 takes the remaining width for the titles. Columns 1, 3 and 5 are
-            // fixed 14-pixel gaps, and the Auto columns 2, 4 and 6 size to the badge, due date and
-            // progress. For example, in a 500-pixel grid with auto columns of 60, 80 and 40, the
-            // titles get 500 - 42 - 180 = 278 pixels.
+            // The star column 0 takes the remaining width for the titles. The Auto columns 1, 2 and
+            // 3 size to the badge, due date and progress, each including its DetailGap margin, so
+            // the column of a hidden detail collapses to nothing. For example, in a 500-pixel grid
+            // with a badge of 60, a date of 80 and a percentage of 40, the titles get
+            // 500 - 42 - 180 = 278 pixels, and 278 + 80 + 14 = 372 when there is no due date.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,14,Auto,14,Auto,14,Auto")
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto")
             };
             row.Child = grid;
 
-            var titleStack = new StackPanel { Spacing = 3 };
+            // Centred, so that a title without a subtitle stays in line with the details.
+            var titleStack = new StackPanel
+            {
+                Spacing = 3,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             Grid.SetColumn(titleStack, 0);
             grid.Children.Add(titleStack);
 
@@ -70,6 +81,7 @@
             var subtitleText = new TextBlock { FontSize = 11 };
             subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             SetResource(subtitleText, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
+            HideWhileEmpty(subtitleText, subtitleText);
             titleStack.Children.Add(subtitleText);
 
             var statusBadge = new Border
@@ -77,9 +89,10 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(3),
                 Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(DetailGap, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(statusBadge, 2);
+            Grid.SetColumn(statusBadge, 1);
             SetResource(statusBadge, Border.BackgroundProperty, "RenraTorOffWhiteBrush");
             SetResource(statusBadge, Border.BorderBrushProperty, "RenraTorGreyLightBrush");
             grid.Children.Add(statusBadge);
@@ -92,23 +105,16 @@
             statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
             SetResource(statusText, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
             statusBadge.Child = statusText;
+            // The whole badge is hidden, because its border would still be drawn around no text.
+            HideWhileEmpty(statusBadge, statusText);
 
-            var detailText = new TextBlock
-            {
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(detailText, 4);
+            var detailText = CreateDetailText(2);
             detailText.Bind(TextBlock.TextProperty, new Binding("DueDateText"));
             SetResource(detailText, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
+            HideWhileEmpty(detailText, detailText);
             grid.Children.Add(detailText);
 
-            var progressText = new TextBlock
-            {
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(progressText, 6);
+            var progressText = CreateDetailText(3);
             SetResource(progressText, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
             grid.Children.Add(progressText);
 
@@ -118,8 +124,37 @@
             progressRun.Bind(Run.TextProperty, new Binding("Progress"));
             progressText.Inlines!.Add(progressRun);
             progressText.Inlines.Add(new Run { Text = "%" });
+            // The bound Run decides, so that a missing number does not leave the "%" on its own.
+            // A Progress of 0 has the text "0" and stays visible.
+            HideWhileEmpty(progressText, progressRun);
 
             return rowButton;
+        }
+
+        // Creates the small, vertically centred text used for the due date and the percentage, with
+        // its gap to the left. The caller binds it and adds it to the grid.
+        private static TextBlock CreateDetailText(int column)
+        {
+            var text = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(DetailGap, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(text, column);
+            return text;
+        }
+
+        // Shows the element only while the Text of textSource, a TextBlock or a Run, is not empty.
+        // The condition reads the displayed text and not the item's property, so it works for any
+        // property type and follows the text when it changes.
+        private static void HideWhileEmpty(Control element, AvaloniaObject textSource)
+        {
+            element.Bind(Control.IsVisibleProperty, new Binding("Text")
+            {
+                Source = textSource,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
         }
 
         private static void SetResource(AvaloniaObject target, AvaloniaProperty property, string key)
